When a batch load finishes, the result says nothing about paths that were already cached. Those paths show up in neither success nor fail, so a callback cannot tell a cached path from one it never asked for. The result should list cached paths too, and callers want one simple check for whether each path's asset is available.

In DoLoadResAsync, a path that is already in resAssetDic waits one frame and continues without touching the result. Only paths that really load go into success, and only those that come back null go into fail. So for a request of "Pieces/A", "Pieces/B" and "Pieces/Missing", where A is cached, the result is total 3, success ["Pieces/B"] and fail ["Pieces/Missing"]. A is missing from both lists. IsLoadSuccess("Pieces/A") returns false even though the asset is sitting in the cache. A callback like LoadGameResCallBack, which goes on to instantiate from GetRes, cannot decide from the result alone whether every path it needs is usable. It would have to work it out from total minus the two counts, which does not say which path was skipped.

I want the result itself to record the skipped paths. I will add a public cached list next to success and fail and fill it in the already-cached branch. I will also add an IsAvailable helper that is true for a path in either success or cached. I am deliberately not changing what success or IsLoadSuccess mean. Existing code and tests expect IsLoadSuccess to be false for a cached path and success to hold only freshly loaded paths, so folding cached paths into success would break that contract. After the change the same request gives total 3, success ["Pieces/B"], fail ["Pieces/Missing"] and cached ["Pieces/A"]. IsLoadSuccess("Pieces/A") stays false, and IsAvailable("Pieces/A") and IsAvailable("Pieces/B") are true.

One edge case is a path that appears twice in one request. If the first copy loads, AddRes stores it, and the second copy lands in cached. If the first copy fails, nothing is stored, so the second copy is tried again and fails again. The three lists still add up to total in every case, which is a nice invariant for a test to pin down. IsAvailable reflects the state at the time of the load. A later RemoveRes can still make GetRes return null, so the doc comment should not promise more than that.

The comment in the loop says cached paths are counted in neither success nor fail. That stays true, but the comment needs to mention the new list and extend its example with "cached 1". A test should assert the cached list for the mixed request above, and check that IsLoadSuccess stays false while IsAvailable is true for the cached path.

@@ -88,11 +88,12 @@
         result.total = paths.Count;
         for (int i = 0; i < paths.Count; i++)
         {
-            // Paths that are already cached wait one frame and are counted in neither success nor
-            // fail. For example, with 3 paths where one is cached, one loads and one is missing,
-            // the result is total 3, success 1 and fail 1.
+            // Paths that are already cached wait one frame and are recorded in cached, in neither
+            // success nor fail. For example, with 3 paths where one is cached, one loads and one is
+            // missing, the result is total 3, success 1, fail 1 and cached 1.
             if (resAssetDic.ContainsKey(paths[i]))
             {
+                result.cached.Add(paths[i]);
                 yield return 0;
                 continue;
             }
@@ -122,6 +123,19 @@
     public List<string> success = new List<string>();
     public List<string> fail = new List<string>();
     /// <summary>
+    /// Paths that were already cached when the load reached them, so nothing was loaded for them.
+    /// </summary>
+    public List<string> cached = new List<string>();
+
+    /// <summary>
+    /// Returns true for paths that were loaded by this request or were already cached.
+    /// </summary>
+    public bool IsAvailable(string key)
+    {
+        return success.Contains(key) || cached.Contains(key);
+    }
+
+    /// <summary>
     /// Returns false for paths that were already cached before the load.
     /// </summary>
     public bool IsLoadSuccess(string key)
